The movement tests only ever push the pawn forward along z. Walking, crouch-walking and falling off the hub are all checked with the single input 0 1, so a controller that ignores sideways input, mirrors an axis or drifts to the side while moving forward would still pass. Please have these three tests cover all four straight directions, with the existing limits applying in each, and check that the pawn stays on its line. Also cover turning around: reversing the input while walking should bring the pawn to walking speed the other way.

The walking, crouching and fall tests all send the same command, "set Move 0 1", and then check horizontal motion only through the z component of a position or velocity. That makes them good tests of one quarter of the job. The Move input has two axes and each axis has two signs, yet these cases never use the x axis at all and never use a negative value. A sign slip or a swapped axis in the controller would go unseen here as long as forward still works.

There is a second gap hidden in the same assertions. Since they read z alone, they say nothing about x. Take a pawn with velocity (3, 0, 4.5) on forward input: the present walking check sees 4.5, finds it between 4 and 5.5, and passes, although the pawn is sliding sideways at 3. I want that case to fail, because a test about walking in a direction should care about the part of the motion that is not in that direction.

The natural shape is a theory whose parameters are the two input values, with the cases 0 1, 0 -1, 1 0 and -1 0. The first reproduces the present command exactly, so the forward case keeps its coverage. I prefer this to four copied methods, because the limits would then be repeated and could wander apart. I also prefer it to a loop inside one test: each direction gets its own fresh world from StartInHub, and a failure names the direction that broke.

The assertions then need to stop caring which axis is in play. I add two small private helpers: one gives the part of a vector that points along the input, the other the part that points across it. For input (x, y) the first is vector.x * x + vector.z * y and the second is vector.x * y - vector.z * x. With input 0 1 the first is simply z, so the speed limits of 4 to 5.5 and 2.5 to 3.2 mean what they mean today. For the sliding pawn above, the second gives 3, which falls outside the tolerance of 0.2 on either side.

Sideways input works the same way. A pawn that walks correctly on 1 0 has a velocity of about (4.5, 0, 0). The present z assertion would read 0 and reject it, which is why I cannot just send other commands and keep the old checks. Measured along the input the value is 4.5 and passes. A pawn that goes the wrong way on 1 0, at (-4.5, 0, 0), gives -4.5 and fails, so a mirrored axis is caught as well.

For the distance walked, the present line compares the absolute z position with 3 and 6, while its comment speaks of how far the pawn is carried. For forward input the two agree only if the pawn starts at z = 0, which is probably the case. With four directions I do not want to lean on the spawn point being the exact origin on both axes, so I record the starting position and measure the displacement. The limits stay 3 and 6, and they now check what the comment already claims.

The fall test needs a little more thought, since it is written around the far z edge. It starts at HubSize.z / 2 minus 2 and expects the pawn to return between 1 and 0.3 m inside that edge. I compute the half extent once, from HubSize.x when the input is along x and from HubSize.z otherwise, and multiply it into the start position by the input values. If the hub were 40 m deep, forward input would start at z = 18 and accept 19 to 19.7, just as it does now. With 0 -1 the start becomes z = -18, and a pawn put back at -19.5 measures 19.5 along its input and passes.

That calculation assumes that the hub is centred on the origin and that all four of its edges are open. The existing arithmetic, half of HubSize.z as the edge, points to the first. The second still has to be checked against the hub itself: a wall or prop on one side would stop the pawn before it drops below -1. The same goes for clear floor for a few metres around the spawn point. If one side turns out to be blocked, the right answer is to choose a clear starting spot and not to widen a limit.

I also assert that the pawn comes back on the line it walked, within 0.3 m to either side. The test places it at exactly 0 on the other axis, so a return spot far along the edge would mean the wrong ground was remembered. At present only y and z are checked, so a pawn put back at the right depth but metres away in x would pass.

Covering each direction from rest still leaves out the change from one direction to its opposite, where a controller has to brake and accelerate through zero. I add a case for it: fifty frames one way, a check that walking speed is reached, then fifty frames with both inputs negated. Measured along the first input, the velocity must end between -5.5 and -4, the same walking range with its sign flipped. If the reversal were ignored, the value would stay near 4.5 and fail. Two cases are enough, one per axis, because each one exercises both signs.

On the mechanics, I keep the parameters as int so that the interpolated command reads "set Move 0 -1" with no decimal separator that could depend on culture. The command reader probably accepts a minus sign, since Move takes signed values, but no command around these lines sends one yet, so it is worth confirming when the cases first run. The helpers are static and touch no world, so they add nothing to set up or dispose.

Nothing existing gets looser. The jump after the walk, the low ceiling after the crouch and the log line awaited after the fall run as they do now, only once per direction. The visible difference is in the test listing, where the three converted methods keep their names but show one entry per input, and the suite takes somewhat longer because more worlds are started. The header comment gains a short explanation of the convention, so that the next movement test can follow it.

@@ -2,7 +2,9 @@
  * Tests the pawn's movement in the hub. Each test starts and disposes its own world with using,
  * drives input through Do commands ("set Move x y", "press", "hold name count") and checks
  * positions, velocities and controller flags. Speed ranges are reused across tests: walking is 4
- * to 5.5, crouching 2.5 to 3.2, and sprinting above 7.
+ * to 5.5, crouching 2.5 to 3.2, and sprinting above 7. Tests that run once per direction take the
+ * move input as moveX and moveY, where x pushes along world x and y along world z, and measure the
+ * motion relative to that input with Along and Across.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,18 +16,27 @@
 [Collection("UnityPlayerLoop")]
 public class PlayerMovementTests
 {
-    [Fact]
-    public void Walking_moves_the_pawn_and_a_jump_lands_back_on_the_floor()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void Walking_moves_the_pawn_and_a_jump_lands_back_on_the_floor(int moveX, int moveY)
     {
         using GameWorld world = GameWorld.StartInHub();
         Pawn pawn = world.Pawn;
-
-        // Fifty frames of forward input carry the pawn 3 to 6 m along z, at walking speed.
-        world.Do("set Move 0 1");
+        Vector3 start = pawn.transform.position;
+
+        // Fifty frames of input carry the pawn 3 to 6 m in the input's direction, at walking speed
+        // and without drifting to the side.
+        world.Do($"set Move {moveX} {moveY}");
         world.Frames(50);
         world.Do("set Move 0 0");
-        Assert.InRange(pawn.transform.position.z, 3f, 6f);
-        Assert.InRange(pawn.Rigidbody.linearVelocity.z, 4f, 5.5f);
+        Vector3 travelled = pawn.transform.position - start;
+        Assert.InRange(Along(travelled, moveX, moveY), 3f, 6f);
+        Assert.InRange(Across(travelled, moveX, moveY), -0.2f, 0.2f);
+        Assert.InRange(Along(pawn.Rigidbody.linearVelocity, moveX, moveY), 4f, 5.5f);
+        Assert.InRange(Across(pawn.Rigidbody.linearVelocity, moveX, moveY), -0.2f, 0.2f);
 
         // Thirty frames let the pawn settle before the jump. The pawn reaches the apex when
         // vertical velocity turns negative, and it must be above 0.8 m there. Sixty frames later
@@ -90,8 +101,12 @@
         Assert.InRange(world.Pawn.Rigidbody.linearVelocity.z, 4f, 5.5f);
     }
 
-    [Fact]
-    public void Crouching_lowers_the_pawn_and_a_low_ceiling_keeps_it_down()
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void Crouching_lowers_the_pawn_and_a_low_ceiling_keeps_it_down(int moveX, int moveY)
     {
         using GameWorld world = GameWorld.StartInHub();
         Pawn pawn = world.Pawn;
@@ -104,10 +119,11 @@
         // The crouched capsule is 0.85 to 1 m tall, with the feet still at the floor.
         Assert.InRange(pawn.CapsuleCollider.height, 0.85f, 1f);
         Assert.InRange(pawn.transform.position.y, -0.1f, 0.05f);
-        world.Do("set Move 0 1");
+        world.Do($"set Move {moveX} {moveY}");
         world.Frames(30);
         world.Do("set Move 0 0");
-        Assert.InRange(pawn.Rigidbody.linearVelocity.z, 2.5f, 3.2f);
+        Assert.InRange(Along(pawn.Rigidbody.linearVelocity, moveX, moveY), 2.5f, 3.2f);
+        Assert.InRange(Across(pawn.Rigidbody.linearVelocity, moveX, moveY), -0.2f, 0.2f);
 
         GameObject ceiling = new GameObject("Ceiling");
         ceiling.layer = Host.GameScene.GroundLayer;
@@ -152,14 +168,20 @@
         Assert.InRange(world.Pawn.transform.position.y, 0.4f, 0.6f);
     }
 
-    [Fact]
-    public void Walking_off_the_hub_puts_the_pawn_back_on_its_last_ground_to_stay()
-    {
-        using GameWorld world = GameWorld.StartInHub();
-        // Starts 2 m inside the hub's far z edge and walks off it.
-        world.GoTo(new Vector3(0f, 0f, Host.GameScene.HubSize.z / 2f - 2f));
-
-        world.Do("set Move 0 1");
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 0)]
+    [InlineData(-1, 0)]
+    public void Walking_off_the_hub_puts_the_pawn_back_on_its_last_ground_to_stay(int moveX, int moveY)
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        // The hub is centred on the origin, so each edge lies half the hub's size away from it.
+        float edge = (moveX != 0 ? Host.GameScene.HubSize.x : Host.GameScene.HubSize.z) / 2f;
+        // Starts 2 m inside the edge the input points at and walks off it.
+        world.GoTo(new Vector3(moveX * (edge - 2f), 0f, moveY * (edge - 2f)));
+
+        world.Do($"set Move {moveX} {moveY}");
         world.RunUntil(() => world.Pawn.transform.position.y < -1f, 100);
         world.Do("set Move 0 0");
         // Waits for the log line the fall produces, with 1000 as the limit, then gives 100 frames
@@ -171,6 +193,37 @@
         Assert.InRange(position.y, -0.1f, 0.1f);
         // The pawn ends up on the floor within 0.3 to 1 m of the edge, nearer than its 2 m start,
         // which is where it last stood on ground.
-        Assert.InRange(position.z, Host.GameScene.HubSize.z / 2f - 1f, Host.GameScene.HubSize.z / 2f - 0.3f);
+        Assert.InRange(Along(position, moveX, moveY), edge - 1f, edge - 0.3f);
+        Assert.InRange(Across(position, moveX, moveY), -0.3f, 0.3f);
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(1, 0)]
+    public void Reversing_the_input_turns_the_walking_pawn_around(int moveX, int moveY)
+    {
+        using GameWorld world = GameWorld.StartInHub();
+        Rigidbody body = world.Pawn.Rigidbody;
+
+        world.Do($"set Move {moveX} {moveY}");
+        world.Frames(50);
+        Assert.InRange(Along(body.linearVelocity, moveX, moveY), 4f, 5.5f);
+
+        // Fifty frames of the opposite input bring the pawn to walking speed the other way.
+        world.Do($"set Move {-moveX} {-moveY}");
+        world.Frames(50);
+        Assert.InRange(Along(body.linearVelocity, moveX, moveY), -5.5f, -4f);
+    }
+
+    // The part of a world vector that points in the direction of the move input.
+    private static float Along(Vector3 vector, int moveX, int moveY)
+    {
+        return vector.x * moveX + vector.z * moveY;
+    }
+
+    // The horizontal part of a world vector at right angles to the move input.
+    private static float Across(Vector3 vector, int moveX, int moveY)
+    {
+        return vector.x * moveY - vector.z * moveX;
     }
 }
